Rush task rows always claim to carry a bonus, even when all three bonus counts are zero. A slot that names an item but has a count of zero also still hands out that item's id, so a reader of the row can present a reward that is never paid. Once a row is loaded, its bonus flag should be true only if at least one slot awards a positive count, and a slot with nothing to award should give 0 as its item id. The flag should also stay right if a count is changed later.

The flag that says a rush task has a bonus is decided in the constructor, where m_HasBonus is set to true unconditionally. At that moment nothing has been loaded, so the value cannot say anything about the particular row. It is a statement about the type, that a rush task row has room for bonuses, used where a statement about the row is wanted.

Nothing in Initialize corrects this afterwards. The first call runs InitializeGeneratedFields and then returns straight from base.Initialize, so this class never looks at the loaded counts before handing back. Whether the base recalculates the flag still has to be checked, but it probably does not know about these three slots, because the pairs are declared in this class.

The second half of the problem is in the id getters. BonusId1 calls Initialize and returns m_BonusId1 as it was loaded, without regard to the count beside it, and the other two slots do the same. A row with an id and a zero count therefore looks, to anyone who reads only the id, exactly like a row that pays out that item.

Take a row with BonusId1 at 501 and BonusNum1 at 0, and the other two slots all zero. Under the present code m_HasBonus is true after loading and BonusId1 gives 501. With the new behaviour the flag becomes false, since none of the three counts is above zero, and BonusId1 gives 0. The two answers then agree that there is nothing to award.

Now take the same row with the second slot filled, BonusId2 at 502 and BonusNum2 at 3. Today the flag is true and the ids read 501 and 502. Afterwards the flag is still true, because 3 is positive, BonusId2 still gives 502, and only BonusId1 drops to 0. A fully filled slot reads as it does now, which matters most for existing data.

I make the count the only test. A count above zero means the slot awards something; zero or a negative number means it does not. I considered requiring a non-zero id as well, but whether 0 can be a legitimate item id is a question about the item table, and guessing at it here could hide a real reward. A slot with id 0 and a positive count therefore still sets the flag, and its id reads 0 as before.

The simplest idea would be to set the flag to false in the constructor and raise it later. I do not want that, because the base may look at the flag while it initialises, and it would then see a different value from today. The constructor keeps its true, and the flag is settled only after base.Initialize has returned. Anything the base does with it during loading meets the same value as now.

That order also means the result of base.Initialize has to be held in a local while the flag is refreshed, and then returned. The return value of the first call is still whatever the base gives, and the documented false on later calls is not touched. If the base throws, the flag is not refreshed and the exception passes through as it does at present.

There is one limit to be honest about. Before the row is loaded the flag is still the constructor's true. If the base property that exposes it triggers the load, a caller gets the right answer on the first read; if it does not, a caller has to touch some loaded value first. That still has to be checked in the base class, and it is why the wanted outcome speaks of a row once it is loaded.

For the ids, I could overwrite m_BonusId1 with 0 at load time when the count is not positive. That loses the configured value, and a subclass that later raises the count through the protected setter would find the id gone. Deciding in the getter keeps the stored id intact and makes the answer follow the current count. A small shared helper holds the rule so the three getters cannot drift apart.

The count setters need attention too. They are protected, so only this class and its subclasses can use them, but a subclass that sets BonusNum2 to 0 after loading would otherwise leave a stale true flag behind. Each count setter therefore recomputes the flag after storing the value. The id setters do not need this, since the id plays no part in the test.

The recomputation in the setters has to be conditional on m_Initialized. Before loading, the other counts are still at their default of 0, so storing a 0 would turn the flag false on no evidence, and the base would then see that during its own initialisation. With the guard, an early write leaves the flag alone and the refresh in Initialize settles it.

The cost is negligible: three integer comparisons when a row is loaded or a count is written, and one comparison per id read. Nothing new is queried. The class is the row type behind the Theme/ThemeRushTaskConfig table, and no column name or stored value changes, so existing tables load as they are. What does change for a reader is the flag on rows without a positive count, and the id on slots without one.

A test should pin a row with all counts at zero, which must give a false flag after loading, and a row whose only positive count is in the third slot, which must give true, so that no slot is forgotten. It should cover 501 with a count of 0 reading as 0, 502 with a count of 3 reading as 502, and a count of -1 behaving like zero. A small subclass can then change a count after loading, from 3 to 0 and back, and check that both the flag and the id follow. Finally, it is worth asserting that the first Initialize still returns the base's result.

@@ -37,12 +37,15 @@
 			}			
 		}
 		protected int m_BonusId1;
+		/// <summary>
+		/// Item id of the first bonus slot, or 0 when BonusNum1 awards nothing.
+		/// </summary>
 		public int BonusId1
 		{
 			get
 			{
 				Initialize();
-				return m_BonusId1;
+				return GetAwardedId(m_BonusId1, m_BonusNum1);
 			}
 			protected set
 			{
@@ -60,15 +63,22 @@
 			protected set
 			{
 				m_BonusNum1 = value;
+				if (m_Initialized)
+				{
+					RefreshHasBonus();
+				}
 			}			
 		}
 		protected int m_BonusId2;
+		/// <summary>
+		/// Item id of the second bonus slot, or 0 when BonusNum2 awards nothing.
+		/// </summary>
 		public int BonusId2
 		{
 			get
 			{
 				Initialize();
-				return m_BonusId2;
+				return GetAwardedId(m_BonusId2, m_BonusNum2);
 			}
 			protected set
 			{
@@ -86,15 +96,22 @@
 			protected set
 			{
 				m_BonusNum2 = value;
+				if (m_Initialized)
+				{
+					RefreshHasBonus();
+				}
 			}			
 		}
 		protected int m_BonusId3;
+		/// <summary>
+		/// Item id of the third bonus slot, or 0 when BonusNum3 awards nothing.
+		/// </summary>
 		public int BonusId3
 		{
 			get
 			{
 				Initialize();
-				return m_BonusId3;
+				return GetAwardedId(m_BonusId3, m_BonusNum3);
 			}
 			protected set
 			{
@@ -112,6 +129,10 @@
 			protected set
 			{
 				m_BonusNum3 = value;
+				if (m_Initialized)
+				{
+					RefreshHasBonus();
+				}
 			}			
 		}
 
@@ -120,12 +141,14 @@
 		/// </summary>
 		public ThemeRushTaskConfig()
 		{
+			// Only a starting value: Initialize replaces it once the bonus counts are known.
 			m_HasBonus = true;
 		}
 
 		/// <summary>
 		/// Returns false on every call after initialisation; the first call fills the fields and
-		/// returns whatever the base gives.
+		/// returns whatever the base gives, after m_HasBonus has been settled from the loaded
+		/// bonus counts.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -135,7 +158,37 @@
 			}
 			
 			InitializeGeneratedFields();
-			return base.Initialize();
+			// The base runs with the constructor's m_HasBonus; the flag is settled only afterwards.
+			bool result = base.Initialize();
+			RefreshHasBonus();
+			return result;
+		}
+
+		/// <summary>
+		/// Sets m_HasBonus to whether at least one of the three slots awards something. Reads the
+		/// fields directly, so it must only run once they are loaded.
+		/// </summary>
+		private void RefreshHasBonus()
+		{
+			m_HasBonus = AwardsBonus(m_BonusNum1)
+				|| AwardsBonus(m_BonusNum2)
+				|| AwardsBonus(m_BonusNum3);
+		}
+
+		/// <summary>
+		/// A slot awards something only when its count is positive; the id is not judged here.
+		/// </summary>
+		private static bool AwardsBonus(int bonusNum)
+		{
+			return bonusNum > 0;
+		}
+
+		/// <summary>
+		/// Returns the id of a slot that awards something, otherwise 0.
+		/// </summary>
+		private static int GetAwardedId(int bonusId, int bonusNum)
+		{
+			return AwardsBonus(bonusNum) ? bonusId : 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
